The re-spin module repeats the same five-line controller registration every time a worker is attached to a state or a transition. There are six of these blocks, and they differ only in the worker name and the state or transition. The state names and transition labels are loose string literals, so a misspelt one compiles and is easy to miss in review. Please make each binding short enough to read as one statement, and spell each state name and label in code only once. Registrations, their order, lifetimes, names and the texts passed to the controllers must stay the same.

The module attaches re-spin workers to the game flow in two ways. A `WorkerStateMachineController` receives a worker and a string holding a state name, and it is registered as `IStateMachineStateController`. A `WorkerTransitionController` receives a worker and a `TransitionIndex`, and it is registered as `ITransitionController`. Each kind appears three times, always with the same two `WithParameter` calls, the same service and the same lifetime.

The cause of the awkwardness is that only two values vary in each block, and both sit in the middle of Autofac calls. To learn that the end composite belongs to "EndOfRespins", a reader has to find `CompositeWorkers.ReSpinsEnd` inside `ResolvedParameter.ForNamed` and the state inside a `TypedParameter`. The transition blocks are harder still, because `TransitionIndex.FromType` is nested inside the `TypedParameter` on one very long line.

The literals are the second weakness. "MakeRequest" is typed three times in code and "Stop" twice, while the three state names are typed once each at their bindings. The worker names beside them already come from constants, so a wrong worker constant fails to compile. A wrong state text does not. The compiler accepts "EndOfRespin" as readily as "EndOfRespins", and nothing in the registration compares the text with the states that exist.

The spelling makes such a slip more likely. The worker constant is `Workers.ReSpinsRecovery`, with a capital S in the middle, but the state is "RespinsRecovery", with a lower-case one. The two stand on neighbouring lines of the same block, and copying one spelling over the other looks like a harmless tidy-up. I want the state names held in their own class, so that the different spelling is plainly deliberate.

I therefore introduce two private static helpers, `BindWorkerToState` and `BindWorkerToTransition`, and a nested `StateNames` class. Each helper contains the existing registration chain unchanged, with the worker name and the state or transition as arguments. Every present block becomes one call at the same place in its method. That matters because the order in which Autofac receives registrations for one service decides which is the default and can affect the order of a resolved collection.

I considered making the transition helper generic, so that a call would pass the transition type and two labels. That would shorten the calls further, but `TransitionIndex.FromType` may well constrain its type parameter, and the helper would have to repeat that constraint exactly. Passing a finished `TransitionIndex` avoids the question. The calls to `FromType` keep the same type arguments as today, including the closed `MakeRequestToStopRespins<SpinResponse>`, and the helper only needs to know the type it hands to the controller.

A single helper for both kinds would also be possible, since the chains look alike. They differ in controller type, parameter type and exposed service, though, so one method would need several generic arguments or a branch. Two short methods state the two kinds of binding directly, and each call site shows which kind it is.

For the constants I deliberately write the texts out instead of using `nameof`. The state names have to agree with the state machine, which probably defines them elsewhere. With `nameof`, an automatic rename of `EndOfRespins` to a tidier spelling would silently change the text given to the controller. With `EndOfRespins = "EndOfRespins"`, a rename affects only identifiers and the text survives.

Take the recovery binding as an example. Today its controller gets the worker registered under `Workers.ReSpinsRecovery` and a `TypedParameter` of type `string` with the value "RespinsRecovery". Under the new lines the call passes `Workers.ReSpinsRecovery` and `StateNames.RespinsRecovery`, and the helper builds the same named parameter and the same typed parameter with "RespinsRecovery". The controller is still exposed as `IStateMachineStateController` with one instance per lifetime scope.

The stop transitions deserve a second example, because they look like a mistake. `MakeRequestToStopRespins<SpinResponse>` and `MakeRequestToEndRespins<SpinResponse>` both carry the labels "MakeRequest" and "Stop". After the rewrite both calls pass `StateNames.MakeRequest` and `StateNames.Stop`, which hold exactly those texts, so each `TransitionIndex` is built from the same type and labels as before. I keep the two calls separate and do not give the second a different label, because that would be a behaviour change nobody has asked for. Both still name `CompositeWorkers.ReSpinStop`, so they share one composite within a scope.

One new hazard is that `BindWorkerToState` takes two strings after the builder, so swapping them would compile. Every call puts the worker first and the state second, and the two come from differently named constant classes, which makes a swap easy to spot. A wrapper type for state names would rule it out, but the controller still needs a plain `string`, and three calls in one class do not justify another type.

Resolution timing stays as it is. `ResolvedParameter.ForNamed` looks up the worker when the controller is resolved, not when the helper is called, so a worker may still be registered after its binding. The `TransitionIndex` is created while the module loads, as it is now. I note both points in the helpers' comments, because a short call could otherwise suggest that the worker must already exist.

Some comments have to follow the code. The one above the stop transitions speaks of "this and the next controller", which should become "binding" once the controllers live in the helper. The header says that registrations find each other through "the three nested constant classes", which would be misleading beside a fourth class. It should name those three and say what `StateNames` holds. From outside nothing changes: the slot's builder module registers this module by its type alone, and it still needs no constructor arguments.

A test should load the module into a container with stand-ins for its outside dependencies and inspect the component registry. It should find three registrations each for `IStateMachineStateController` and `ITransitionController` contributed by this module, in the present order. Resolving the state controllers should show "RespinsRecovery", "BeginRespins" and "EndOfRespins" reaching the constructor as literal texts, not read back from the constants, so that an accidental change to `StateNames` fails the test. For the transitions, it should compare each `TransitionIndex` with one built from the expected type and labels, if that type supports comparison, which still has to be checked.

@@ -5,8 +5,9 @@
  * ("BeginRespins", "RespinsRecovery", "EndOfRespins") or to a transition through
  * WorkerTransitionController with a TransitionIndex. Steps that must run in order are chained in a
  * CompositeSequenceWorker built by a lambda. The lambda resolves its parts only when the composite
- * itself is resolved. Registrations find each other by the string names held in the three nested
- * constant classes.
+ * itself is resolved. Registrations find each other by the string names held in the nested classes
+ * Workers, CompositeWorkers and ActionProviders. StateNames holds the state names and transition
+ * labels; BindWorkerToState and BindWorkerToTransition register the two kinds of controller.
  */
 using Autofac;
 using Autofac.Core;
@@ -64,11 +65,8 @@
 
             // FromType ties the start-spin worker to the RespinsToMakeRequest transition, labelled
             // from "Respins" to "MakeRequest".
-            builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.ReSpinStartSpin))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<RespinsToMakeRequest>("Respins", "MakeRequest")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
+            BindWorkerToTransition(builder, Workers.ReSpinStartSpin,
+                TransitionIndex.FromType<RespinsToMakeRequest>(StateNames.Respins, StateNames.MakeRequest));
 
 
 
@@ -89,31 +87,21 @@
         .Named<IWorker>(CompositeWorkers.ReSpinStop)
         .InstancePerLifetimeScope();
 
-            // This and the next controller wrap the same named composite on two transition types
-            // that both carry the labels "MakeRequest" to "Stop"; within one scope they share that
+            // This and the next binding put the same named composite on two transition types that
+            // both carry the labels "MakeRequest" to "Stop"; within one scope they share that
             // composite instance.
-            builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(CompositeWorkers.ReSpinStop))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>("MakeRequest", "Stop")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(CompositeWorkers.ReSpinStop))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>("MakeRequest", "Stop")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
+            BindWorkerToTransition(builder, CompositeWorkers.ReSpinStop,
+                TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>(StateNames.MakeRequest, StateNames.Stop));
+
+            BindWorkerToTransition(builder, CompositeWorkers.ReSpinStop,
+                TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>(StateNames.MakeRequest, StateNames.Stop));
 
             builder.RegisterType<Slot348ReSpinsRecoveryWorker>()
                 .Named<IWorker>(Workers.ReSpinsRecovery)
                 .InstancePerLifetimeScope();
 
             // Binds the recovery worker to the state named "RespinsRecovery".
-            builder.RegisterType<WorkerStateMachineController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.ReSpinsRecovery))
-                .WithParameter(new TypedParameter(typeof(string), "RespinsRecovery"))
-                .As<IStateMachineStateController>()
-                .InstancePerLifetimeScope();
+            BindWorkerToState(builder, Workers.ReSpinsRecovery, StateNames.RespinsRecovery);
 
             // Exposed as the interface and as itself from one registration, so both lookups return
             // one instance per scope.
@@ -166,11 +154,7 @@
         .InstancePerLifetimeScope();
 
             // Binds the begin composite to the state named "BeginRespins".
-            builder.RegisterType<WorkerStateMachineController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(CompositeWorkers.ReSpinsStart))
-                .WithParameter(new TypedParameter(typeof(string), "BeginRespins"))
-                .As<IStateMachineStateController>()
-                .InstancePerLifetimeScope();
+            BindWorkerToState(builder, CompositeWorkers.ReSpinsStart, StateNames.BeginRespins);
         }
 
         private void RegisterEndReSpins(ContainerBuilder builder)
@@ -217,11 +201,7 @@
                 .InstancePerLifetimeScope();
 
             // Binds the end composite to the state named "EndOfRespins".
-            builder.RegisterType<WorkerStateMachineController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(CompositeWorkers.ReSpinsEnd))
-                .WithParameter(new TypedParameter(typeof(string), "EndOfRespins"))
-                .As<IStateMachineStateController>()
-                .InstancePerLifetimeScope();
+            BindWorkerToState(builder, CompositeWorkers.ReSpinsEnd, StateNames.EndOfRespins);
         }
 
         private void RegisterReSpinPopups(ContainerBuilder builder)
@@ -232,6 +212,53 @@
 
             builder.RegisterModule(new SingleStructureReSpinsStartPopupModule(PopupClosingStructureType.SingleClick));
             builder.RegisterModule(new SingleStructureReSpinsEndPopupModule(PopupClosingStructureType.SingleClick));
+        }
+
+
+        /// <summary>
+        /// Binds the worker registered under <paramref name="workerName"/> to a state. The worker is
+        /// looked up when the controller is resolved, so it may be registered after this call.
+        /// Pass a StateNames constant as <paramref name="stateName"/>; nothing here checks that the
+        /// state exists.
+        /// </summary>
+        private static void BindWorkerToState(ContainerBuilder builder, string workerName, string stateName)
+        {
+            builder.RegisterType<WorkerStateMachineController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(new TypedParameter(typeof(string), stateName))
+                .As<IStateMachineStateController>()
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Binds the worker registered under <paramref name="workerName"/> to a transition. The
+        /// worker is looked up when the controller is resolved; the transition index is built by
+        /// the caller while the module loads.
+        /// </summary>
+        private static void BindWorkerToTransition(ContainerBuilder builder, string workerName, TransitionIndex transition)
+        {
+            builder.RegisterType<WorkerTransitionController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(new TypedParameter(typeof(TransitionIndex), transition))
+                .As<ITransitionController>()
+                .InstancePerLifetimeScope();
+        }
+
+
+        /// <summary>
+        /// State names and transition labels used by the bindings. They have to match the state
+        /// machine, so the texts are written out instead of taken with nameof: renaming a constant
+        /// must not change its text. Note the spelling "Respins", unlike "ReSpins" in the worker
+        /// names.
+        /// </summary>
+        private class StateNames
+        {
+            public const string BeginRespins = "BeginRespins";
+            public const string Respins = "Respins";
+            public const string RespinsRecovery = "RespinsRecovery";
+            public const string EndOfRespins = "EndOfRespins";
+            public const string MakeRequest = "MakeRequest";
+            public const string Stop = "Stop";
         }
 
 
